Kerned text written out as runs does not end up as wide as the same text measured. OnFrameEnter rounds the kerning of every pair to a whole number on its own, while ReadFileRecord adds the unrounded values, so the error grows with each kerned pair in the string. Long lines can then miss the position that was computed for them. The run offsets should, taken together, stay within half a unit of the real kerning however many pairs there are. Where the text is cut, the number of runs and all measured widths must stay as they are.

Two methods here deal with the same kerning and treat it differently. ReadFileRecord scales a table value by 1000 over the size and adds it to a double, so nothing is lost. OnFrameEnter performs the same scaling, then passes the result through System.Math.Round and stores it as the integer offset of the next run. Whatever the rounding drops is forgotten, because CumAdvance is overwritten from scratch at the next kerned pair. Despite its name, CumAdvance accumulates nothing.

One rounding costs at most half a unit, which nobody would see. The trouble is that the errors do not average out. Text tends to repeat the same few pairs, and a given pair always rounds in the same direction by the same amount, so the error grows in step with the number of kerned pairs. Anything that places a line from the measured width, such as right alignment or centring, is probably where it becomes visible.

Take five glyphs 1, 2, 1, 2, 1 for the text "AVAVA", with both pairs, keys 65538 and 131073, holding -36 in the table and a size of 2048. Each pair scales to -17.578125. The present lines return five runs with offsets 0, -18, -18, -18, -18, which is -72 in total, whereas the measured kerning is -70.3125. Four pairs are already 1.6875 units off, and forty would be nearly seventeen.

The remedy is to round the running total instead of the single pair. I keep the unrounded sum of the kerning found so far and the integer sum of the offsets already handed out, and each new offset is the rounded difference between the two. For the same input, the differences are -17.578125, -17.15625, -17.734375 and -17.3125, so the offsets become 0, -18, -17, -18, -17. They add up to -70, which is 0.3125 from the exact value. After every pair the gap is at most half a unit, so it cannot build up.

Tiny kerning values show the other side of the problem. A table value of 1 at size 2048 scales to 0.48828125, which rounds to 0 every time, so today four such pairs contribute nothing although the measurement counts 1.953125. With the running total the offsets for those pairs are 0, 1, 0, 1. Some runs still carry an offset of 0, as they do now. I leave those cuts in place, because the number of runs and the text in them should not change along with the offsets.

The obvious alternative is to round in ReadFileRecord as well, so that both methods are wrong by the same amount. I reject that because it could change the measured width of kerned text wherever a scaled value is not whole, and would make the measurement worse to match the output. Carrying a fractional offset in BsonArray would remove the rounding altogether, but its constructor receives an int here, and a different type would reach into whatever writes the runs. Keeping whole numbers and spreading the remainder is contained in this method.

Since the aim is that both methods work from one figure, I also want the figure itself to come from one place. At present each method builds the key, checks the table for null, tests ContainsKey and scales the value with its own copy of the expression. A small private helper can do that and return the scaled, unrounded kerning, with a bool saying whether the pair is in the table. OnFrameEnter needs that bool, because a pair stored with a value of zero still cuts the text today and must go on doing so. ReadFileRecord only needs the value, which is 0 when there is no entry, exactly like its present default for addValue.

For callers, the signatures stay the same, and so does the arithmetic in ReadFileRecord. The first offset that comes from a kerned pair is also unchanged, since both sums start at zero and the difference is then just that pair's kerning. Later offsets can differ from today's by at most one unit. Where every scaled value is already whole, for instance integer table values at a size of 1000, there is no remainder to carry and all offsets are identical.

Two limits remain. The sums live inside one call, so up to half a unit is still lost at the end of each string, which is harmless because it does not grow there. ReadFileRecord also skips kerning when the second glyph is flagged in IsEndElement, and OnFrameEnter receives no such flags. The match therefore holds for text without flagged glyphs, and I do not try to settle the flagged case here. The comment inside the loop says each later run gets the rounded kerning of its own pair; that stops being true and has to be reworded.

A test should pin the "AVAVA" case with its exact offsets, and check that joining the run texts gives back the input. A longer string of a repeated pair should assert that the sum of the offsets lies within half a unit of the unrounded kerning. It is also worth covering a mix of positive and negative pairs, a pair stored as zero that still cuts, a null table that yields a single run with offset 0, and a ReadFileRecord result with kerning to show that the measurement has not moved.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that measure and split glyph runs: InsertOrMerge packs a glyph pair into a
  * kerning key, ToEnumerables reads a clamped width, ReadFileRecord sums widths plus kerning scaled
- * by 1000 over a size, and OnFrameEnter cuts text into runs at each kerned pair.
+ * by 1000 over a size, and OnFrameEnter cuts text into runs at each kerned pair, with whole-number
+ * offsets that together stay within half a unit of that kerning.
  */
 using System;
 
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Looks up the kerning between two glyphs, scaled by 1000 over the size and not rounded.
+        /// Returns false, with 0 in ScaledKerning, when the table has no entry for the pair.
+        /// </summary>
+        static private bool FindKerning(int PreviousGlyph, int CurrentGlyph, EventReference Kerning, double Size, out double ScaledKerning)
+        {
+            ScaledKerning = 0;
+            // The key puts the previous glyph first and the current one second.
+            uint kern = InsertOrMerge(PreviousGlyph, CurrentGlyph);
+            if (Kerning == null || !Kerning.ContainsKey(kern)) return false;
+
+            ScaledKerning = (Kerning[kern] * 1000) / Size;
+            return true;
+        }
+
+        /// <summary>
         /// IsEndElement is read at every index of IsResolved, and kerning for a pair counts only
         /// when its second glyph is not flagged; with SomeString 2048, a width of 1024 adds 500.
         /// </summary>
@@ -45,13 +61,8 @@
             for (int i = 1; i < IsResolved.Length; i++)
             {
                 int CurrentCodePoint = IsResolved[i];
-                double addValue = 0;
-                uint kern = InsertOrMerge(PreviousCodePoint, CurrentCodePoint);
-
-                if (AffectedEntity != null && AffectedEntity.ContainsKey(kern))
-                {
-                    addValue = (AffectedEntity[kern] * 1000) / SomeString;
-                }
+                double addValue;
+                FindKerning(PreviousCodePoint, CurrentCodePoint, AffectedEntity, SomeString, out addValue);
                 if (!IsEndElement[i])
                     value += (ToEnumerables(CurrentCodePoint, FieldOfView) * 1000) / SomeString + addValue;
                 PreviousCodePoint = CurrentCodePoint;
@@ -59,6 +70,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Cuts the text before the second glyph of each kerned pair. Offsets are whole numbers, and
+        /// the rounding remainder is carried along: with Create 2048, four pairs of -36 give -18,
+        /// -17, -18 and -17, close to the exact sum of -70.3125.
+        /// </summary>
         static public BsonArray[] OnFrameEnter(string PrivateBinPath, int[] HasDefault, EventReference AddComments, double Create)
         {
             if (HasDefault.Length <= 0) return new BsonArray[0];
@@ -67,17 +83,21 @@
             int PreviousAdvance = 0;
             int i0 = 1;
             int CumAdvance = 0;
+            // The unrounded kerning found so far, and the sum of the offsets handed out for it.
+            double ExactKerning = 0;
+            int RoundedKerning = 0;
             for (; i0 < HasDefault.Length; i0++)
             {
-                // The key puts the previous glyph first and the current one second, as in
-                // ReadFileRecord.
-                uint kern = InsertOrMerge(HasDefault[i0 - 1], HasDefault[i0]);
-                if (AddComments != null && AddComments.ContainsKey(kern))
+                double ScaledKerning;
+                if (FindKerning(HasDefault[i0 - 1], HasDefault[i0], AddComments, Create, out ScaledKerning))
                 {
                     // Closes the run before the kerned glyph; the first run gets offset 0 and each
-                    // later run gets the rounded kerning of the pair that opened it.
+                    // later run gets the rounded difference between the kerning so far and the
+                    // offsets so far, so what one pair loses in rounding is made up by the next.
                     list.Add(new BsonArray(CumAdvance, PrivateBinPath.Substring(PreviousAdvance, i0 - PreviousAdvance)));
-                    CumAdvance = (int)System.Math.Round(AddComments[kern] * 1000 / Create);
+                    ExactKerning += ScaledKerning;
+                    CumAdvance = (int)System.Math.Round(ExactKerning - RoundedKerning);
+                    RoundedKerning += CumAdvance;
                     PreviousAdvance = i0;
                 }
 
